Let two connector instances share one settings store without mixing their ACME records. Today every account, order, authorization, provenance record, certificate and key alias sits under one fixed set of keys. A lab and a live instance on the same database therefore read and overwrite each other's entries, most visibly where the key comes from a thumbprint or a serial.

A host should be able to call `AcmeStore.UseScope("lab")` at startup and have all six kinds kept apart from other scopes and from unscoped data. Names are limited to a-z, 0-9 and hyphen; anything else raises an `ArgumentException`. Hosts that set nothing must keep their present keys.

Every key this class uses is a constant followed by an identifier. The six constants all begin with the literal `Acme:` and differ only in the kind that follows, so an order with id `3f2a` is always stored at `Acme:order:3f2a`, whichever process writes it. Nothing in the key says which connector instance owns the record. As long as one instance has the store to itself that is fine, but the comment on the constants already calls this one flat namespace, and two instances pointed at the same store share all of it.

For ids made by `NewId` a clash is practically impossible, since they are fresh GUIDs. The other identifiers are different. A key alias is stored under the thumbprint of the account's public key, which is the same wherever that key is presented, and certificates and provenance are stored under a serial. The account endpoint looks up the alias by thumbprint and then loads the account by that id, or by the thumbprint itself. So a client that registers the same key with a lab instance and a live one ends up with one shared account, and the instance that saves last decides what both of them see.

The need, then, is an instance-wide piece in the key, chosen by the host and absent by default. I want it to be one call at startup and not an extra parameter on each accessor. The endpoints call these methods in many places, and one forgotten argument would send a single kind of record to the wrong keys. A process-wide setting fits a static class whose callers have no instance to carry the value on, and it leaves every existing signature as it is.

Where the scope goes in the key matters. Putting it at the very front, before `Acme:`, would take the connector's records out of their own corner of the application's settings store, where a scope name could meet some unrelated setting. Writing it as `Acme:lab:order:3f2a` keeps the corner but is ambiguous: a scope called `order` would give keys that look like unscoped orders whose ids happen to contain a colon, and ids are appended unescaped. I use a slash after `Acme` instead. Unscoped keys always have a colon as their fifth character and scoped ones always have a slash, so the two groups cannot overlap whatever the id contains.

To do this I split the common `Acme:` off the six constants and keep it as a root that is either the default or the scoped form. The constants then hold only the kind, such as `order:`, and a small `Key` helper joins root, kind and id. With no scope set, `SaveOrder` on id `3f2a` writes to `Acme:order:3f2a`, exactly as it does now. After `UseScope("lab")` the same call writes to `Acme/lab:order:3f2a`, and `GetOrder("3f2a")` reads from that same place. The default has to come out identical to the character, because saved data depends on it.

The scope name needs a strict alphabet. A colon would bring the ambiguity back: scope `a` with order id `acct:x` and scope `a:order` with account id `x` would both give `Acme/a:order:acct:x`. Uppercase is a quieter problem. Some databases compare text without regard to case, and there `Lab` and `lab` would be the same keys while looking like two scopes. I accept only lowercase letters, digits and the hyphen, and throw an `ArgumentException` for the rest. Silently lowercasing the name would hide the fact that two configurations mean the same scope. The check runs before the root is assigned, so a rejected name leaves the earlier setting in force.

Null and empty both select the unscoped keys. That lets a host pass an optional configuration value straight through without a branch of its own, and it gives tests a way back to the default. The root field is volatile because startup code sets it and request threads read it; each key is built from a single read of it, so no key can mix two scopes. Changing the scope while requests are running is still a bad idea, since an order saved before the change would not be found after it, and the method's comment says to call it once at startup.

I do not migrate anything. A host that turns on a scope over existing data starts with an empty view, and its old records stay untouched under the unscoped keys. Copying them would need a way to enumerate keys, and it is not obvious which instance should own them. One thing still has to be checked: scoped keys are longer by the scope name plus one character, so the settings table's key column must have room for that beside a thumbprint.

Tests should first pin the default: for each of the six kinds, the exact key written without a scope, for example `Acme:keyalias:` followed by the thumbprint. Then, under scope `lab`, each kind should read back what it saved and come back absent after switching to `live` or to null. A key alias deserves its own case with the same thumbprint and two different account ids in two scopes. For validation, `Lab`, `a:b` and `a/b` should throw, and a following save should still land in the scope set before. Because the setting is static, each test must reset it with null when it finishes.

@@ -8,15 +8,19 @@
 public static class AcmeStore
 {
     /// <summary>
-    /// Each object kind has its own key prefix in one flat key/value namespace, and ids are
-    /// appended unescaped.
+    /// Each object kind has its own prefix after the key root in one flat key/value namespace,
+    /// and ids are appended unescaped.
     /// </summary>
-    private const string AcctPrefix = "Acme:acct:";
-    private const string OrderPrefix = "Acme:order:";
-    private const string AuthzPrefix = "Acme:authz:";
-    private const string ProvPrefix = "Acme:prov:";
-    private const string CertPrefix = "Acme:cert:";
-    private const string KeyAliasPrefix = "Acme:keyalias:";
+    private const string AcctPrefix = "acct:";
+    private const string OrderPrefix = "order:";
+    private const string AuthzPrefix = "authz:";
+    private const string ProvPrefix = "prov:";
+    private const string CertPrefix = "cert:";
+    private const string KeyAliasPrefix = "keyalias:";
+
+    // Start of every key: "Acme:" when unscoped, "Acme/<scope>:" otherwise.
+    private const string DefaultRoot = "Acme:";
+    private static volatile string _root = DefaultRoot;
 
     private static readonly JsonSerializerOptions _json = new() { WriteIndented = false };
 
@@ -30,27 +34,41 @@
     /// </summary>
     public static string UtcNow() => DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
 
+    /// <summary>
+    /// Keeps all records under the named scope, so that instances can share one settings store.
+    /// Null or empty selects the unscoped keys. Call once at startup: records saved under
+    /// another scope are not found.
+    /// </summary>
+    public static void UseScope(string? scope)
+    {
+        // Lowercase only, so scopes stay apart in a store that ignores case in keys.
+        foreach (char c in scope ?? string.Empty)
+            if (c is not (>= 'a' and <= 'z' or >= '0' and <= '9' or '-'))
+                throw new ArgumentException("Scope may only contain a-z, 0-9 and '-'.", nameof(scope));
+        _root = string.IsNullOrEmpty(scope) ? DefaultRoot : "Acme/" + scope + ":";
+    }
+
     // The Load/Save helpers below return null on a missing/corrupt/unparseable record.
     // That null is expected data, so silence CS8603 for this block.
 #pragma warning disable CS8603
 
-    public static AcmeAccount GetAccount(string id) => Load<AcmeAccount>(AcctPrefix + id);
-    public static void SaveAccount(AcmeAccount a) => Save(AcctPrefix + a.Id, a);
+    public static AcmeAccount GetAccount(string id) => Load<AcmeAccount>(Key(AcctPrefix, id));
+    public static void SaveAccount(AcmeAccount a) => Save(Key(AcctPrefix, a.Id), a);
 
-    public static AcmeOrder GetOrder(string id) => Load<AcmeOrder>(OrderPrefix + id);
-    public static void SaveOrder(AcmeOrder o) => Save(OrderPrefix + o.Id, o);
+    public static AcmeOrder GetOrder(string id) => Load<AcmeOrder>(Key(OrderPrefix, id));
+    public static void SaveOrder(AcmeOrder o) => Save(Key(OrderPrefix, o.Id), o);
 
-    public static AcmeAuthorization GetAuthz(string id) => Load<AcmeAuthorization>(AuthzPrefix + id);
-    public static void SaveAuthz(AcmeAuthorization z) => Save(AuthzPrefix + z.Id, z);
+    public static AcmeAuthorization GetAuthz(string id) => Load<AcmeAuthorization>(Key(AuthzPrefix, id));
+    public static void SaveAuthz(AcmeAuthorization z) => Save(Key(AuthzPrefix, z.Id), z);
 
-    public static void SaveProvenance(AcmeProvenance p) => Save(ProvPrefix + p.Serial, p);
-    public static AcmeProvenance GetProvenance(string serial) => Load<AcmeProvenance>(ProvPrefix + serial);
+    public static void SaveProvenance(AcmeProvenance p) => Save(Key(ProvPrefix, p.Serial), p);
+    public static AcmeProvenance GetProvenance(string serial) => Load<AcmeProvenance>(Key(ProvPrefix, serial));
 
     public static void SetCertPem(string serial, string pem) =>
-        AcmeDbAccess.SetAppKv(CertPrefix + serial, pem);
+        AcmeDbAccess.SetAppKv(Key(CertPrefix, serial), pem);
 
     public static string GetCertPem(string serial) =>
-        AcmeDbAccess.GetAppKv(CertPrefix + serial, "");
+        AcmeDbAccess.GetAppKv(Key(CertPrefix, serial), "");
 
     /// <summary>
     /// Key→account alias: the RFC 7638 thumbprint of an account's public key mapped to
@@ -59,7 +77,7 @@
     public static string GetAccountIdByKeyThumb(string thumb)
     {
         // An empty stored value counts as no alias, the same as a missing key.
-        var id = AcmeDbAccess.GetAppKv(KeyAliasPrefix + thumb, "");
+        var id = AcmeDbAccess.GetAppKv(Key(KeyAliasPrefix, thumb), "");
         return string.IsNullOrEmpty(id) ? null : id;
     }
 
@@ -68,7 +86,7 @@
     /// set.
     /// </summary>
     public static void SetKeyAlias(string thumb, string accountId) =>
-        AcmeDbAccess.SetAppKv(KeyAliasPrefix + thumb, accountId);
+        AcmeDbAccess.SetAppKv(Key(KeyAliasPrefix, thumb), accountId);
 
     private static T Load<T>(string key) where T : class
     {
@@ -87,5 +105,8 @@
     private static void Save<T>(string key, T value) =>
         AcmeDbAccess.SetAppKv(key, JsonSerializer.Serialize(value, _json));
 
+    // Every key is built here, so no object kind can miss the scope.
+    private static string Key(string prefix, string id) => _root + prefix + id;
+
 #pragma warning restore CS8603
 }
